The rules for a pairing code are spelled out more than once in the pairing code store. Whether a code still counts is written as one condition for pruning and as its inverse for matching, and the code's length and grouping are repeated as bare numbers when it is generated and when it is formatted. The matching loop is also hard to read, because exception handling sits in the middle of it. Please tidy this so that each rule has a single home and the loop reads plainly. Behaviour must not change: same codes, same grouping, same expiry boundary, same outcome for a malformed request.

The store decides in two places whether an entry still counts. When a new code is added, the pruning predicate removes an entry if its ExpiresAt is at or before the current time, or if Used is set. The matching loop filters with the opposite: not Used, and ExpiresAt later than the current time. These are exact complements today, but only because someone negated one of them correctly by hand. Nothing ties them together, so a later change to one, such as a grace period, could easily miss the other and leave entries that are kept but never matched, or dropped while still valid.

The shape of a code has the same problem in a milder form. The generator asks for 12 bytes, and Format slices at 4, takes a substring from 4 of length 4, then slices 8 to 12. That is one fact, twelve characters in groups of four, expressed through several literals and two different slicing styles. If the generator's length grew to 16, Format would still compile and would silently leave the last four characters out of what the user is given.

For the first rule I want an IsLive method on Entry that takes the current time. The record already holds both Used and ExpiresAt, so the question belongs there. Pruning then removes whatever is not live, and the loop visits whatever is live. I pass the time in rather than giving the record a clock, because a small data record has no business reaching for a TimeProvider.

The boundary is the case to be careful with. Take an unused entry that expires at 10:00:00 and a clock that reads exactly 10:00:00. Today the pruning test is true, since the expiry is at or before now, so the entry goes; the loop's test is false, so it is skipped. With IsLive the comparison is a strict greater-than and yields false, so pruning still removes the entry and the loop still skips it. At 09:59:59 IsLive is true for the same entry, which is kept and tried, just as it is now.

It is tempting to read the clock once before each pass and hand the same instant to every entry. I decide against that. Both lambdas currently ask the clock as each entry is examined, and the loop derives a key between entries, so a code could reach its expiry while earlier ones are being tried. A single reading would still accept that code, which is a change in outcome, however narrow. Keeping the GetUtcNow call inside each lambda avoids the question entirely.

The loop itself is awkward because it declares wrappingKey without a value, opens a try block only to assign it, and returns from inside the catch. I move the derivation into a small private helper, TryDeriveKey, that returns null when DeriveKey throws a FormatException. The loop then has one assignment and one null check ahead of the authenticator check. The helper takes the entry and the whole request, so the arguments to DeriveKey stay exactly what they are.

The early exit has to survive this. A FormatException currently ends the search at once instead of moving on to the next code, and a null from the helper must do the same. Writing continue there would look natural, so the loop keeps a comment saying that a failed derivation ends the search. I also keep the catch limited to FormatException; any other exception from the derivation propagates as it does now.

For the code shape I add two constants, CodeLength and GroupLength, with a note that the first must be a multiple of the second. Format becomes a join over chunks of GroupLength. For ABCDEFGHJKLM the present slices give ABCD, EFGH and JKLM, which come out as ABCD-EFGH-JKLM; chunking by four gives the same three pieces and the same string. A new class for the code's text would be another option, but two constants are enough for something this small.

In the generator, the span on the stack is filled and then copied into an array straight away so that Select can run over it. RandomNumberGenerator.GetBytes returns an array of the requested length directly, so both the span and the copy disappear. The randomness still comes from the same class and the mapping is untouched: a byte of 37 gives 37 modulo 32, which is 5, and index 5 of the alphabet is 7, before and after. The comment about equal likelihood and 60 bits therefore remains accurate.

Callers need no change. The worker endpoints call Create on the store, which is registered as a singleton, and none of the public signatures move. Tests should pin the exact expiry instant as well as the moment just before it, check that a generated code has three groups of four, and check that a nonce the derivation rejects yields null even with several live codes. Those are the points where a careless version of this tidy-up would go wrong.

@@ -17,9 +17,18 @@
     private sealed record Entry(string Code, DateTimeOffset ExpiresAt)
     {
         public bool Used { get; set; }
+
+        /// <summary>
+        /// A code counts only while it is unused and strictly before its expiry time.
+        /// </summary>
+        public bool IsLive(DateTimeOffset now) => !this.Used && this.ExpiresAt > now;
     }
 
     private const string Alphabet = "23456789ABCDEFGHJKLMNPQRSTUVWXYZ";
+
+    // CodeLength must stay a multiple of GroupLength, so that Format yields equal groups.
+    private const int CodeLength = 12;
+    private const int GroupLength = 4;
 
     private TimeProvider clock;
     private readonly object _gate = new();
@@ -37,7 +46,7 @@
         lock (this._gate)
         {
             // Expired and used entries are pruned only here, when a new code is added.
-            this._entries.RemoveAll(item => item.ExpiresAt <= this.clock.GetUtcNow() || item.Used);
+            this._entries.RemoveAll(item => !item.IsLive(this.clock.GetUtcNow()));
             this._entries.Add(new Entry(code, expiresAt));
         }
 
@@ -49,17 +58,12 @@
         lock (this._gate)
         {
             // The request carries no code, so each unused, unexpired code is tried in turn.
-            foreach (Entry entry in this._entries.Where(item =>
-                         !item.Used && item.ExpiresAt > this.clock.GetUtcNow()))
+            foreach (Entry entry in this._entries.Where(item => item.IsLive(this.clock.GetUtcNow())))
             {
-                byte[] wrappingKey;
-                try
+                byte[]? wrappingKey = TryDeriveKey(entry, request);
+                if (wrappingKey is null)
                 {
-                    wrappingKey = WorkerRegistrationProof.DeriveKey(entry.Code, request.ClientNonce);
-                }
-                catch (FormatException)
-                {
-                    // A FormatException returns null at once, without trying the remaining codes.
+                    // A failed derivation ends the search, without trying the remaining codes.
                     return null;
                 }
 
@@ -76,17 +80,32 @@
         return null;
     }
 
+    /// <summary>
+    /// Returns null when the derivation rejects its input with a FormatException.
+    /// </summary>
+    private static byte[]? TryDeriveKey(Entry entry, RegisterWorkerRequest request)
+    {
+        try
+        {
+            return WorkerRegistrationProof.DeriveKey(entry.Code, request.ClientNonce);
+        }
+        catch (FormatException)
+        {
+            return null;
+        }
+    }
+
     private static string GenerateCode()
     {
-        Span<byte> value = stackalloc byte[12];
-        RandomNumberGenerator.Fill(value);
+        byte[] value = RandomNumberGenerator.GetBytes(CodeLength);
         // Since 256 is a multiple of the 32-character alphabet, each character is equally likely,
         // which gives 60 random bits over 12 characters.
-        return new string(value.ToArray().Select(item => Alphabet[item % Alphabet.Length]).ToArray());
+        return new string(value.Select(item => Alphabet[item % Alphabet.Length]).ToArray());
     }
 
     /// <summary>
     /// For example, "ABCDEFGHJKLM" becomes "ABCD-EFGH-JKLM".
     /// </summary>
-    private static string Format(string code) => $"{code[..4]}-{code.Substring(4, 4)}-{code[8..12]}";
+    private static string Format(string code) =>
+        string.Join('-', code.Chunk(GroupLength).Select(part => new string(part)));
 }
